Mail templates keep CreatedAt and UpdatedAt columns, but the repository only stores whatever the caller sends. A template added without timestamps is saved with both empty. Patching a template leaves UpdatedAt at its old value unless the client remembers to send a new one. The columns are unreliable as a result, for example when finding the most recently edited template. The repository should stamp both timestamps with the current UTC time on create and refresh UpdatedAt on every update, while still honouring values the caller supplies. Tests need a way to fix the time.

The repository converts incoming JObjects into MailTemplateEntity instances in two ways. CreateEntity reads every known key with model.Value, so a missing key becomes null. That includes CreatedAt and UpdatedAt, which are read as DateTime?. UpdateEntity copies only the keys present in the object. An update that does not mention UpdatedAt leaves the stored value alone, and an explicit null clears it. Nowhere in the repository does the current time come into play. The two timestamp columns are therefore only as good as the clients that fill them, and every client has to remember to do it.

The repository is the single place every Add and Update passes through, so it is where stamping belongs. The EF mapping already runs both columns through ToUtc in each direction. That mapping concerns the representation of a value, not where it comes from, and the Dapper path, which is this repository's main path, probably does not go through the EF converters at all. Setting the values on the entity before the base class persists it covers both paths.

The behaviour I want is narrow. On create, CreatedAt and UpdatedAt take the caller's value when it is given and non-null. Otherwise both take the same clock reading, so a fresh template starts with equal timestamps instead of two readings a few ticks apart. On update, UpdatedAt takes the caller's value if one is given and otherwise the current time. CreatedAt keeps its present update semantics, so a client can still send it explicitly. Changing that would be a separate decision about immutability, and nothing here asks for it.

One consequence needs stating. Today {"UpdatedAt": null} in an update clears the column. Under the new rule a null UpdatedAt counts the same as an absent one and yields the current time. The doc comment on UpdateEntity says a key sent with an explicit null clears that field, so I am amending it to name UpdatedAt as the exception. Clearing UpdatedAt on purpose makes little sense for a last-modified marker, so I accept this trade.

To make the time testable I am adding a Func<DateTime> clock to the repository. The existing one-argument constructor becomes a chain to a new two-argument one, passing () => DateTime.UtcNow. The host builds the repository with new MailTemplateRepository(c), so that call compiles and behaves as before, apart from the stamping itself. The connection string is still run through ConnectionStrings.WithErrorDetail once in the constructor that does the work, and the comment about storing it once remains true. I document that the clock should return UTC. DateTime.UtcNow yields a value with Kind Utc, and I would rather not normalise a caller's clock behind its back.

I considered calling DateTime.UtcNow directly inside CreateEntity and UpdateEntity. It is shorter, but a test could then only assert that a timestamp falls inside some window, not that it equals a known instant. An injected clock is the lightest way to pin exact values, and it costs one field.

Batches are the other detail. UpdateEntities loops over the entities and calls UpdateEntity for each. If each call read the clock, one batch update would give every row a slightly different UpdatedAt, which is odd for what is logically one operation. I am moving the body of UpdateEntity into a private static helper that takes the time as a parameter. UpdateEntity reads the clock once and delegates. UpdateEntities reads it once before the loop and hands the same instant to each pair. The pairing by Id through FirstOrDefault stays as it is, together with its null-forgiving operator and its first-match rule for duplicate Ids. A comment before the loop notes the shared reading. The helper is static because it needs no instance state once the time is passed in.

For CreateEntity, the expression body becomes a block that captures now and then returns the target-typed object initialiser. Each field except the two timestamps is read exactly as before. The timestamps use model.Value<DateTime?>(...) ?? now. Value returns null both for a missing token and for an explicit JSON null, so both cases fall through to now, which is what I want. The summary above CreateEntity says every absent key yields null, so it gets a sentence naming the two timestamps as the exception. The entity's own summary says a JSON object that omits a key maps to null, and it needs the same qualifier.

Consider an Add of {"Name":"welcome","Subject":"Hi"} with the clock returning 2024-05-01T10:00:00Z. Today the entity has Id 0, the two strings set, and both CreatedAt and UpdatedAt null. After the change, both timestamps are 2024-05-01T10:00:00Z. An Add that includes "CreatedAt":"2023-01-01T00:00:00Z" keeps that value for CreatedAt and stamps only UpdatedAt with 10:00.

Now an Update of {"Id":7,"Subject":"Hello"} against an entity whose UpdatedAt is 2024-01-01T00:00:00Z, with the clock at 2024-05-01T10:00:00Z. Today Subject changes and UpdatedAt stays at January. After the change, Subject changes and UpdatedAt becomes 2024-05-01T10:00:00Z. If the object carries "UpdatedAt":"2024-04-30T08:00:00Z", that value wins, as it does today. A batch of three such objects yields three entities that all share the 10:00 stamp.

The config's property list is also the contract the CRUD handlers expose through the Config command. I leave the names and types of CreatedAt and UpdatedAt alone, since callers serialise MailTemplateConfig.Value directly. I add a comment beside the CreatedAt entry so whoever edits the list knows the repository fills those columns. ToModel needs nothing new, since it already writes whatever the entity holds. The workflow that deserialises a model into MailTemplateEntity is unaffected because the entity's shape does not change.

Tests should construct the repository with a fixed clock and check four things: both timestamps on an Add with no timestamp keys, preservation of a supplied CreatedAt, refresh of UpdatedAt on a partial update, and the new explicit-null case. They should also confirm that a batch update gives every entity an identical UpdatedAt and that the clock is read once per batch, which a counting clock can verify.

@@ -64,6 +64,9 @@
                                 Type = "string",
                         },
                         new() {
+                                // CreatedAt and UpdatedAt are stamped by the repository with the
+                                // current UTC time when an Add leaves them out or null; every
+                                // Update refreshes UpdatedAt unless the object carries a value.
                                 Name = "CreatedAt",
                                 Type = "DateTime?",
                         },
@@ -89,7 +92,7 @@
 
 /// <summary>
 /// Every column except Id is nullable, so a JSON object that omits a key maps to null rather than
-/// failing.
+/// failing. The repository is the exception for CreatedAt and UpdatedAt, which it stamps itself.
 /// </summary>
 public class MailTemplateEntity : IEntity<long>
 {
@@ -170,12 +173,22 @@
 public class MailTemplateRepository : BaseCRUDDapperSimpleRepository<MailTemplateEntity, long>
 {
         private readonly string _connection;
-
-        public MailTemplateRepository(string connection) : base(MailTemplateConfig.Value)
+        private readonly Func<DateTime> _clock;
+
+        public MailTemplateRepository(string connection) : this(connection, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// The clock supplies the time used to stamp CreatedAt and UpdatedAt. It should return UTC,
+        /// as the default DateTime.UtcNow does; a fixed clock lets tests pin exact timestamps.
+        /// </summary>
+        public MailTemplateRepository(string connection, Func<DateTime> clock) : base(MailTemplateConfig.Value)
         {
             // The adjusted string is stored once, so CreateConnection and CreateContext always
             // open against identical settings.
             _connection = ConnectionStrings.WithErrorDetail(connection);
+            _clock = clock;
         }
 
         public override NpgsqlConnection CreateConnection()
@@ -193,25 +206,42 @@
 
         /// <summary>
         /// Id is never read here and stays 0. Any key absent from the object yields null, because
-        /// Value returns the default for a missing token.
-        /// </summary>
-        protected override MailTemplateEntity CreateEntity(JObject model) => new()
-        {
-                Name = model.Value<string?>("Name"),
-                Description = model.Value<string?>("Description"),
-                Subject = model.Value<string?>("Subject"),
-                Html = model.Value<string?>("Html"),
-                Text = model.Value<string?>("Text"),
-                Variables = model.Value<string?>("Variables"),
-                CreatedAt = model.Value<DateTime?>("CreatedAt"),
-                UpdatedAt = model.Value<DateTime?>("UpdatedAt"),
-        };
+        /// Value returns the default for a missing token. CreatedAt and UpdatedAt are the exception:
+        /// when absent or null both take the same clock reading, so a new template starts with
+        /// equal timestamps.
+        /// </summary>
+        protected override MailTemplateEntity CreateEntity(JObject model)
+        {
+                var now = _clock();
+                return new()
+                {
+                        Name = model.Value<string?>("Name"),
+                        Description = model.Value<string?>("Description"),
+                        Subject = model.Value<string?>("Subject"),
+                        Html = model.Value<string?>("Html"),
+                        Text = model.Value<string?>("Text"),
+                        Variables = model.Value<string?>("Variables"),
+                        CreatedAt = model.Value<DateTime?>("CreatedAt") ?? now,
+                        UpdatedAt = model.Value<DateTime?>("UpdatedAt") ?? now,
+                };
+        }
 
         /// <summary>
         /// Only keys present in the object are copied, so a patch of {"Subject":"Hi"} changes
-        /// Subject alone. A key sent with an explicit null clears that field. Id is never changed.
+        /// Subject alone, apart from UpdatedAt. A key sent with an explicit null clears that field.
+        /// UpdatedAt is the exception: when absent or null it is set to the current clock reading.
+        /// Id is never changed.
         /// </summary>
         protected override MailTemplateEntity UpdateEntity(JObject model, MailTemplateEntity entity)
+        {
+                return ApplyUpdate(model, entity, _clock());
+        }
+
+        /// <summary>
+        /// Shared by UpdateEntity and UpdateEntities so that a batch can give every entity the same
+        /// clock reading.
+        /// </summary>
+        private static MailTemplateEntity ApplyUpdate(JObject model, MailTemplateEntity entity, DateTime now)
         {
                 if (model.ContainsKey("Name"))
                         entity.Name = model.Value<string?>("Name");
@@ -227,21 +257,23 @@
                         entity.Variables = model.Value<string?>("Variables");
                 if (model.ContainsKey("CreatedAt"))
                         entity.CreatedAt = model.Value<DateTime?>("CreatedAt");
-                if (model.ContainsKey("UpdatedAt"))
-                        entity.UpdatedAt = model.Value<DateTime?>("UpdatedAt");
+                entity.UpdatedAt = model.Value<DateTime?>("UpdatedAt") ?? now;
 
                 return entity;
         }
 
         protected override MailTemplateEntity[] UpdateEntities(JObject[] models, MailTemplateEntity[] entities)
         {
+                // The clock is read once, so every entity in the batch receives the same UpdatedAt
+                // unless its object supplies one.
+                var now = _clock();
                 foreach (var entity in entities)
                 {
                         // Pairs each entity with the first incoming object whose Id equals its
                         // key, so the two arrays may arrive in any order. With duplicate Ids, only
                         // the first object is applied.
                         var model = models.FirstOrDefault(x => x.Value<long>("Id") == entity.Id)!;
-                        UpdateEntity(model, entity);
+                        ApplyUpdate(model, entity, now);
                 }
                 // The entities are modified in place, and the same array instance is returned.
                 return entities;
